The two switches backed by the jobs section of the XML document, CatUploadParkLocation and UploadVIORecord, only work if the document holds the matching add entry. Without it, reading or setting them throws. An add entry without a name, or a job without an enable attribute, can break them too.

A missing job or attribute should read as off. Setting a switch should fill in a missing enable attribute, but never invent a missing job; the change notification should still be raised. Views also need bindable HasCatUploadParkLocation and HasUploadVIORecord, so they can disable a switch that has no job behind it.

CatUploadParkLocation and UploadVIORecord each run the same query twice, once to read and once to write. They walk the add elements under jobs, take the First whose name attribute matches, and use the Value of its enable attribute. Every step assumes a complete document. First throws InvalidOperationException when nothing matches, and reading Value on an absent attribute throws NullReferenceException. The comment in the first getter already admits the former, so the weakness is known but left to whoever reads the property.

For a settings view model that is a poor contract. A document that simply lacks one of these jobs is a reasonable thing to open, and the honest answer to whether that job is enabled is no. Returning false alone would lose information, though: a switch that is off and a switch that has no job behind it would look identical, and a user could click the second one without effect. So I want both a safe read and a way for a view to tell the two cases apart.

I put the query in one private lookup that uses FirstOrDefault and returns the element or null. The read, the write and the two availability properties all go through it, so they cannot disagree about which entry counts. The order of the search is the same, so if a name occurs twice the first entry still wins. The job names move into two constants, because each is now needed in three places and a mistyped copy would quietly look like a missing job.

The obvious alternative is to create the missing add entry when a switch is turned on. I decide against it. This code only knows about name and enable, and a job entry probably needs more than that to be runnable, so an invented one could be worse than none. A missing enable attribute is different: the job exists, the attribute and its two texts are known, and SetAttributeValue adds it or updates it as needed. Setting a switch therefore completes an existing entry and leaves a document without the entry untouched.

Take a document whose jobs section holds a single add entry with some other name and enable set to "true". Today reading UploadVIORecord throws InvalidOperationException from First, and setting it to true throws the same way before any notification goes out. With the new lines the read gives false, HasUploadVIORecord gives false, and setting true changes nothing in the document but still raises the notification for UploadVIORecord.

Now take a section where an add entry without a name comes before the wanted one, whose enable is "false". Today the predicate reads Value on a null attribute at the first entry and throws NullReferenceException, although the wanted job is right behind it. Casting the attribute to string gives null instead, which simply does not match, so the search goes on and the read gives false. Setting true then writes "true" to the right entry. For a complete document the results are what they are today, including that "True" with a capital reads as false.

I keep the notification on every set, even when the value is unchanged. ParkPriceRule compares before it notifies, and aligning the job switches with it is tempting, but something may rely on the present behaviour and it is not what this work is about. It also helps in the missing case: a bound control that was just ticked is told to read the property again and falls back to off. The comment describing this moves to the shared setter, and the header comment has to mention the absent case and the availability properties.

The availability properties are computed on each read and need nothing from the constructor, so the parameterless construction in the application start-up is unaffected. They raise no notification of their own, because no setter here can add or remove a job. If another part of the class replaces _doc after binding, that place would have to announce them as well; this still has to be checked, as does whether the new private names are free in the rest of the partial class.

Tests should pin each shape of document for both switches: complete, job absent, enable absent, and a nameless entry ahead of the wanted one. For each they should check the read, the availability property, the document after a set, and that exactly one notification with the right property name is raised. The absent-job case should also assert that the set leaves no new element behind, since that is the decision most likely to be undone by accident.

@@ -1,8 +1,9 @@
 /*
  * Exposes configuration settings as bindable properties, mapping booleans to the text "true" or
  * "false". Three of them store their values on _config and raise change notifications only when
- * the stored text actually differs. The other two flip the enable attribute of a named add entry
- * under jobs in the XML document _doc.
+ * the stored text actually differs. Two others flip the enable attribute of a named add entry
+ * under jobs in the XML document _doc; when that entry is absent they read as false and a set
+ * leaves the document alone. The read-only Has properties tell whether each entry exists.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
     public partial class ConfigViewModel : INotifyPropertyChanged
     {
+        // Values of the name attribute that identify the jobs in _doc. They must match the
+        // document exactly.
+        private const string ParkLocationJobName = "上传停车位置到车安通";
+        private const string VIORecordJobName = "上传人脸识别记录";
         public bool CatUploadInOutData
         {
             // Any stored text other than exactly "true", such as null or "True", reads as false.
@@ -29,25 +34,13 @@
         }
         public bool CatUploadParkLocation
         {
-            // First throws InvalidOperationException when no add entry under jobs carries this
-            // name.
-            get => _doc.Descendants("jobs").Descendants("add").First(i => i.Attribute("name").Value == "上传停车位置到车安通").Attribute("enable").Value == "true";
-            set
-            {
-                // Unlike the _config-backed setters, this writes and notifies on every set, even
-                // when the value is unchanged.
-                _doc.Descendants("jobs").Descendants("add").First(i => i.Attribute("name").Value == "上传停车位置到车安通").Attribute("enable").Value = value ? "true" : "false";
-                OnPropertyChanged("CatUploadParkLocation");
-            }
+            get => IsUploadJobEnabled(ParkLocationJobName);
+            set => SetUploadJobEnabled(ParkLocationJobName, value, "CatUploadParkLocation");
         }
         public bool UploadVIORecord
         {
-            get => _doc.Descendants("jobs").Descendants("add").First(i => i.Attribute("name").Value == "上传人脸识别记录").Attribute("enable").Value == "true";
-            set
-            {
-                _doc.Descendants("jobs").Descendants("add").First(i => i.Attribute("name").Value == "上传人脸识别记录").Attribute("enable").Value = value ? "true" : "false";
-                OnPropertyChanged("UploadVIORecord");
-            }
+            get => IsUploadJobEnabled(VIORecordJobName);
+            set => SetUploadJobEnabled(VIORecordJobName, value, "UploadVIORecord");
         }
         public bool CheckLockCar
         {
@@ -76,5 +69,27 @@
                 }
             }
         }
+        // These let a view disable a switch that has no job behind it.
+        public bool HasCatUploadParkLocation => FindUploadJob(ParkLocationJobName) != null;
+        public bool HasUploadVIORecord => FindUploadJob(VIORecordJobName) != null;
+        // Returns the first add entry under jobs with this name, or null when there is none.
+        // Entries without a name attribute never match.
+        private XElement FindUploadJob(string jobName)
+        {
+            return _doc.Descendants("jobs").Descendants("add").FirstOrDefault(i => (string)i.Attribute("name") == jobName);
+        }
+        // A missing job or a missing enable attribute reads as false.
+        private bool IsUploadJobEnabled(string jobName)
+        {
+            return (string)FindUploadJob(jobName)?.Attribute("enable") == "true";
+        }
+        // Unlike the _config-backed setters, this notifies on every set, even when the value is
+        // unchanged. A missing enable attribute is added, but a missing job is not created; the
+        // notification then makes a bound control read false again.
+        private void SetUploadJobEnabled(string jobName, bool enabled, string propertyName)
+        {
+            FindUploadJob(jobName)?.SetAttributeValue("enable", enabled ? "true" : "false");
+            OnPropertyChanged(propertyName);
+        }
     }
 }
